ReShapeHand's play logic is harder to follow than it needs to be. It builds a throwaway list, tracks a separate count, and wraps the whole selection flow in a nested block. The flow should read straight through, with the same targeting, damage, card choice and pick range.

After dealing damage, OnPlay allocates an empty `List<CardModel>` for `validCards` and then overwrites it with the filtered discard pile, so the first allocation is wasted. It copies `validCards.Count` into a separate `count` and puts the whole selection flow inside `if (count >= 1)`. That flow is the prefs, the grid, and the loop that moves each pick into the draw pile. Nothing follows the block, so the nesting only adds indentation. The extra variable means a reader has to check that `count` and the list size stay in step.

I want one declaration that filters and materialises the list. An early `return` when `validCards.Count == 0` should replace the wrapping `if`, and the selection code should drop one level of indentation. The code hints at another route: switching the filter to `OfType<AbstractLMCard>()`. I am not taking it, because that yields a list of the subtype. The grid call takes `validCards` together with `Owner` and `prefs`, and I would rather not depend on how it handles a narrower list type. Keeping the `Where(c => c is AbstractLMCard)` predicate leaves the element type as it is.

The existing comment about skipping the grid when nothing is eligible is still true with a guard clause, so it stays above the check. The worked example in the comment is still correct because `finalMax` is still `Math.Min` of the eligible count and RE. I keep the `.ToList()` snapshot of the selected cards, since moving cards between piles probably changes the collections being iterated. Each `CardPileCmd.Add` is still awaited in order.

Behaviour does not change. With a discard pile holding only non-AbstractLMCard cards, such as a Dazed, the count is 0. Today the `if` is skipped, and afterwards the method returns before any grid opens. With five eligible cards and the upgraded RE of 3, both versions offer a pick range of 1 to 3. A test should check that an empty eligible set opens no grid and leaves the discard pile untouched. That includes the existing expectation of Dazed, ReShapeHand and Strike in the discard pile.

@@ -38,31 +38,28 @@
         ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
         await DamageCmd.Attack(DynamicVars.Damage.BaseValue).FromCard(this).Targeting(cardPlay.Target).Execute(choiceContext);
         var discardPile = PileType.Discard.GetPile(Owner).Cards;
-        var validCards = new List<CardModel>();
-        validCards = discardPile.Where(c =>
-                c is AbstractLMCard)
-            .ToList(); 
-
-        int count = validCards.Count;
+        var validCards = discardPile.Where(c => c is AbstractLMCard).ToList();
         
         // With no eligible cards the selection grid is skipped, so an empty grid is never opened.
-        if (count >= 1)
+        if (validCards.Count == 0)
         {
-            // For example, 1 eligible card with RE at 2 gives a pick range of 1 to 1, and 5 cards
-            // with the upgraded RE of 3 give 1 to 3.
-            int finalMax = Math.Min(count, (int)DynamicVars["RE"].BaseValue);
-            var prefs = new CardSelectorPrefs(
-                CardSelectorPrefs.TransformSelectionPrompt, 
-                1, finalMax 
-            );
-            var selectedCards = (await CardSelectCmd.FromSimpleGrid(choiceContext, validCards, Owner, prefs))
-                .ToList();
-            foreach (var card in selectedCards)
-            {
-                // Each chosen card goes to a random position in the draw pile, and each move is
-                // awaited before the next.
-                await CardPileCmd.Add(card, PileType.Draw, targetPosition: CardPilePosition.Random);
-            }
+            return;
+        }
+
+        // For example, 1 eligible card with RE at 2 gives a pick range of 1 to 1, and 5 cards
+        // with the upgraded RE of 3 give 1 to 3.
+        int finalMax = Math.Min(validCards.Count, (int)DynamicVars["RE"].BaseValue);
+        var prefs = new CardSelectorPrefs(
+            CardSelectorPrefs.TransformSelectionPrompt,
+            1, finalMax
+        );
+        var selectedCards = (await CardSelectCmd.FromSimpleGrid(choiceContext, validCards, Owner, prefs))
+            .ToList();
+        foreach (var card in selectedCards)
+        {
+            // Each chosen card goes to a random position in the draw pile, and each move is
+            // awaited before the next.
+            await CardPileCmd.Add(card, PileType.Draw, targetPosition: CardPilePosition.Random);
         }
     }
 
